Choosing a power action (sleep, hibernate, restart, shutdown) while file operations run only shows a message saying it comes after the operation ends, and then nothing happens. If operations start during the countdown, the action is likewise dropped when the count ends. Make that promise true: the action should wait, visibly and cancellably, until operations finish, then bring the window forward and count down from its full length. "Now" must not override running operations. If a screen change replaces a waiting power action, say that it was cancelled. Screen changes themselves should still not wait.

The status text for a refused power action reads "идёт операция — {0} после её конца", which tells the user that the action comes after the operation. The code does not keep that promise. PowerAfter checks _jobs.Running, shows the text and returns, so StartCountdown is never reached and nothing remembers the request. Someone who starts a long copy, picks shutdown and walks away comes back to a machine that is still on.

The same gap exists at the other end. FinishCountdown takes _countAction, clears it, and only then looks at _countWaitsForJobs and _jobs.Running. If both are true it shows the same text and returns, and by then the action is gone. The parameter is called waitsForJobs, yet nothing waits: it is a second refusal at a later moment.

So the need is a waiting state between being chosen and counting. The countdown already has nearly everything for it: a box with text, a cancel button, a repeating timer and fields holding the action. I want to keep the countdown alive while jobs run and make its tick decide whether the count may advance. That is less machinery than a separate list of postponed actions, and cancelling keeps working through FinishCountdown(false) as it does now.

The obvious alternative is to react to an event when the queue drains. I would have to check what _jobs offers there, whereas Running is already what this code relies on, and the timer already ticks for as long as a countdown is pending. Asking Running on each tick also covers jobs that begin after the action was chosen, wherever they are queued from, without any of those places knowing about power actions.

The central piece is HoldForJobs. It returns false at once when the countdown does not wait for jobs or no jobs run. Otherwise it puts _countLeft back to the full length, and on the first such occasion marks the countdown as held, says the text in the status line and refreshes the box. Later ticks during the same wait only reset the number, so the status line is not overwritten again and again by a message the user has already seen.

CountdownTick replaces the inline handler. While HoldForJobs returns true, it does nothing more. On the first tick after the jobs are over it lifts the hold, shows the full count and calls Reveal. That tick does not decrement, because a user who has waited an hour should see the whole number first. After that the old rule applies: decrement, finish at zero or below, otherwise show the number.

Take a shutdown with a length of 15 chosen while a copy runs. Under the present lines the user gets the message and no countdown at all. Under the new lines the box shows "идёт операция — выключение после её конца" and _countLeft stays at 15 through every tick of the copy. The first tick after the copy shows "выключение через 15 с", the next shows 14, and the fifteenth tick after the one that showed 15 runs the action.

Now take a restart with the same length, with a job starting when the box shows 3. At present the count goes on to 2 and 1, and the next tick drops the action because the job still runs. With the change, the next tick finds the job, returns the count to 15 and holds. I prefer a full restart over freezing at 3, since a job can end at any moment and three seconds is little time to change one's mind.

Resetting to full length also covers a queue that is briefly idle between two jobs, if that can happen. The hold is lifted, the count starts, and the next tick that sees Running true holds it again. Only a gap as long as the whole countdown would let the action through, and by then the queue is idle in any sense that matters. A job that starts and ends between two ticks is not noticed, which is harmless.

The "now" button needs care because it leads to FinishCountdown(true). While held I disable it in ShowCountdown, which every state change passes through, so it is enabled again as soon as numbers are shown or another countdown starts. There is still a short window where a job has begun but no tick has noticed. For that case FinishCountdown asks HoldForJobs before it stops the timer, so a press there turns into a wait. That check requires _countAction to be set; otherwise a second press after the action was taken could mark an empty countdown as held.

Replacement becomes a more serious matter once an action can sit waiting for a long time. StartCountdown overwrites whatever is pending, and a screen change would silently erase a shutdown chosen much earlier. I considered setting the waiting action aside and bringing it back after the screen change, but then a double press on "now" could confirm the screen change and next the shutdown that took its place in the same box. Saying "отменено: {0}" for the replaced action is simpler and safer. When one power action replaces another I say nothing about the old one, because the user has just picked its successor.

Screen changes start with waitsForJobs left at false, so HoldForJobs lets them pass immediately and they count exactly as they do now, jobs or not. I reuse the two existing Russian texts instead of writing new ones, which means nothing has to be translated for this. The comments about the repeated check and about screen changes skipping it become false, so they change along with the header.

Reveal is there because the window may well be minimised or behind others by the time a long copy ends, and a shutdown counting down unseen is a bad surprise. It probably restores and activates the window. What I leave open is the outcome of the jobs: the wait ends when they stop running, whether they succeeded or not. If failed jobs should keep the machine on, that is a separate decision and depends on what _jobs can report.

A test should pin four things using a fake action that counts its calls. An action chosen during a job does not run while the job lasts and runs exactly once after a full count. A job that starts mid-count returns the count to its full length. Cancelling during the wait leaves the action uncalled even after the job ends. A screen countdown started while jobs run still advances on every tick. Driving the tick method directly would keep such a test independent of real time.

@@ -5,8 +5,9 @@
  * confirmation when requested or when names collide, then collects the Jobs from Ops.CopyItems and
  * queues them on _jobs as one batch. ComparePanels keeps a single _diff window whose GoTo and Mark
  * events lead into ShowFromDiff and MarkFromDiff. The countdown fields are written by
- * StartCountdown, decremented by the timer tick wired in InitSystem and consumed by
- * FinishCountdown.
+ * StartCountdown, advanced by CountdownTick on the timer wired in InitSystem and consumed by
+ * FinishCountdown. A power action that meets running jobs is held by HoldForJobs until they are
+ * over, and then counts down from its full length.
  */
 using System;
 using System.Collections.Generic;
@@ -471,17 +472,7 @@
 
     private void InitSystem()
     {
-        // Each tick decrements first: from 5, ticks 1 to 4 show 4 down to 1, and the fifth tick
-        // runs the action.
-        _countTimer.Tick += (_, _) =>
-        {
-            if (--_countLeft <= 0)
-            {
-                _ = FinishCountdown(true);
-                return;
-            }
-            ShowCountdown();
-        };
+        _countTimer.Tick += (_, _) => CountdownTick();
         CountNow.Click += (_, _) => { _ = FinishCountdown(true); };
         CountCancel.Click += (_, _) => { _ = FinishCountdown(false); };
 
@@ -500,7 +491,7 @@
             (MidScreenExtend, "extend", "расширить"),
         };
         // Each lambda captures its own deconstructed mode and name, so each button keeps its own
-        // mode; screen changes skip the job check that PowerAfter adds.
+        // mode; screen changes do not wait for jobs the way the PowerAfter actions do.
         foreach (var (button, mode, name) in screens)
             button.Click += (_, _) =>
                 StartCountdown(Lang.T("экраны: ") + Lang.T(name), 5, () => Task.FromResult(Power.Screens(mode)));
@@ -521,40 +512,105 @@
 
     private void PowerAfter(string what, int seconds, Func<Task<string>> action)
     {
-        // A power action cannot start while jobs run, and waitsForJobs makes the check repeat when
-        // the countdown ends.
-        if (_jobs.Running)
-        {
-            Say(Lang.F("идёт операция — {0} после её конца", Lang.T(what)));
-            return;
-        }
+        // A power action is accepted even while jobs run: waitsForJobs keeps it in the countdown
+        // box until they are over, and only then does the count begin.
         StartCountdown(Lang.T(what), seconds, action, true);
     }
 
     private void StartCountdown(string what, int seconds, Func<Task<string>> action, bool waitsForJobs = false)
     {
         // A new countdown replaces any pending one: its text, seconds and action overwrite the old
-        // ones.
+        // ones. A held power action may have been chosen long ago, so a screen change that pushes
+        // it out says so; choosing another power action speaks for itself.
+        if (_countHeld && !waitsForJobs)
+            Say(Lang.F("отменено: {0}", _countWhat));
         _countWhat = what;
+        _countFull = seconds;
         _countLeft = seconds;
         _countAction = action;
         _countWaitsForJobs = waitsForJobs;
+        _countHeld = false;
         CountBox.IsVisible = true;
-        ShowCountdown();
+        // When jobs are already running, HoldForJobs fills the box with the waiting text itself.
+        if (!HoldForJobs())
+            ShowCountdown();
         // Stopping before starting restarts the interval, so the first tick comes one full
         // interval after the count is shown.
         _countTimer.Stop();
         _countTimer.Start();
     }
 
+    /// <summary>The length the countdown was started with; a held countdown returns to it.</summary>
+    private int _countFull;
+
+    /// <summary>True while a power action waits in the countdown box for running jobs to end.</summary>
+    private bool _countHeld;
+
+    /// <summary>
+    /// Keeps a power action waiting while jobs run. True means the countdown must not advance and
+    /// its action must not run yet; countdowns that do not wait for jobs always get false.
+    /// </summary>
+    private bool HoldForJobs()
+    {
+        if (!_countWaitsForJobs || !_jobs.Running)
+            return false;
+        // The count returns to its full length, so the user always has the whole time to cancel
+        // after the last job, however little was left when the job began.
+        _countLeft = _countFull;
+        // The status line is written once per wait, not on every tick.
+        if (!_countHeld)
+        {
+            _countHeld = true;
+            Say(HeldText());
+            ShowCountdown();
+        }
+        return true;
+    }
+
+    private void CountdownTick()
+    {
+        // Running is asked on every tick, so jobs queued after the action was chosen hold it too.
+        if (HoldForJobs())
+            return;
+        if (_countHeld)
+        {
+            // The jobs have just ended: this tick only shows the full count, and the window comes
+            // forward because the user may have left it long ago.
+            _countHeld = false;
+            ShowCountdown();
+            Reveal();
+            return;
+        }
+        // Otherwise a tick decrements first: from 5, ticks 1 to 4 show 4 down to 1, and the fifth
+        // tick runs the action.
+        if (--_countLeft <= 0)
+        {
+            _ = FinishCountdown(true);
+            return;
+        }
+        ShowCountdown();
+    }
+
+    private string HeldText() => Lang.F("идёт операция — {0} после её конца", _countWhat);
+
     private void ShowCountdown()
     {
-        CountText.Text = Lang.F("{0} через {1} с", _countWhat, _countLeft);
+        // Running jobs cannot be overridden, so while the action is held only cancelling is
+        // offered.
+        CountNow.IsEnabled = !_countHeld;
+        CountText.Text = _countHeld
+            ? HeldText()
+            : Lang.F("{0} через {1} с", _countWhat, _countLeft);
     }
 
     private async Task FinishCountdown(bool run)
     {
+        // A Now click can arrive after a job has started but before a tick has noticed it. The
+        // action then waits like any other: the timer keeps running and the box stays open.
+        if (run && _countAction != null && HoldForJobs())
+            return;
         _countTimer.Stop();
+        _countHeld = false;
         CountBox.IsVisible = false;
         // The action is taken and cleared before any await, so a Now click and the final tick
         // cannot both run it; the second call finds null and returns.
@@ -567,13 +623,6 @@
             Say(Lang.F("отменено: {0}", _countWhat));
             return;
         }
-        // If jobs are still running when the count ends, the action is dropped with a message, not
-        // postponed.
-        if (_countWaitsForJobs && _jobs.Running)
-        {
-            Say(Lang.F("идёт операция — {0} после её конца", _countWhat));
-            return;
-        }
         Say(_countWhat);
         // The action returns null on success or an error text, which is shown alongside the
         // action's name.
